The freezing rain zone leaves slow pieces behind it on a timer alone, one at most every 0.2 seconds, whatever distance it has covered. Each piece takes the zone's radius at that moment, so a fast zone, or one that has shrunk, leaves circles that do not meet, and a target can stand on the path between them without being slowed. The trail should stay continuous along the path at the zone's ordinary speeds and sizes. A slow or resting zone should keep its present timing, and shrinking, piece size and the puddle particles should stay as they are.

The zone lays its slow trail from one condition in Update: `uber_Misc.has_time_expired(.2f, last_lay_time, time)`. When that holds, it stamps the time and creates a `Spell_FreezingRain_SlowBuff_Placer` at `body.Position`, with `size` set to the radius of the zone's circle at that moment. Nothing there asks how far the body has moved since the previous piece, so the spacing is simply speed times the interval, while the width of each piece depends only on the radius.

Those two quantities pull apart over the zone's life. The radius drops by .01 on every update and the zone lasts until it falls below .3, so the late pieces can be a good deal smaller than the early ones while the interval stays fixed. A trail that overlaps comfortably at the start can break into separate circles near the end, at the same speed. The cause is that the trail is measured in time when its continuity is a matter of distance against radius.

Take a zone that has just laid a piece at radius .5 and moves .125 units per update, with twelve updates to the 0.2 seconds. Under the present condition the next piece comes about 1.5 units later, when the radius is .38. The two circles reach .88 units between them, so roughly .62 units of path are bare. If I also lay a piece once the distance reaches 1.5 times the current radius, the sixth update triggers it: the distance is .75, the radius is .44 and the threshold is .66. The circles then reach .94 between them and overlap by .19.

A slow zone should come out as it does today. With radius 1 and .02 units per update, twelve updates cover .24 units and the radius is .88, so the distance threshold is 1.32 and is nowhere near being met. The timer fires first, exactly as now. That is why I keep the timer as one of two triggers instead of replacing it: a resting zone never covers any distance, and a purely distance-based rule would stop it from refreshing the slow under itself.

I considered simply shortening the interval, but that only moves the speed at which gaps open and makes slow zones lay more pieces for no benefit. I also considered keeping the timer and filling in pieces between the last two positions when it fires. That would place them late, on a straight line the zone may not have followed, and would need invented radii for them. Checking the distance on every update puts each piece where the zone really is, at the radius it really has.

The factor of 1.5 leaves slack on purpose. Two circles of equal radius touch at twice that radius, and the previous piece is never smaller than the current one because the zone only shrinks. The check can overshoot by up to one update of travel, so the circles still meet as long as a single update moves the zone by a little less than half its radius. At the smallest living radius, .3, that is a little under .15 units. A zone faster than that could still leave gaps near the end, which I accept; I do not expect this spell to move so quickly, though its speed is worth checking.

Both triggers must share one bookkeeping step. Whichever of them fires, the time and the position are recorded together, so a piece laid for distance also restarts the 0.2 second wait and the timer does not add a near duplicate right after it. I set the starting position in the constructor, after `SetBodyPosition`, so the distance is never measured from the world origin. The lay time still starts at zero, so the first piece normally comes from the timer, as before.

The radius is read through the same long cast in the constructor and several times in Update, and the new rule needs it again. I put it behind one private property that reads and writes the fixture's circle, so the shrink, the scale, the .3 check and the trail all use the same value. The arithmetic and the order of those steps do not change. The constructor signature stays too, and the spell that creates this placer passes only itself, a rotation, an id and null cast data, so it is unaffected.

The visible effect is more slow placers behind a fast zone. The slow buff probably refreshes rather than stacks when pieces overlap, since slow zones already lay overlapping ones, but that should be confirmed. A test should pin three things: consecutive pieces from the fast example overlap, a resting zone still lays by the timer alone, and a piece laid for distance delays the next timed one.

@@ -1,8 +1,9 @@
 /*
  * Moving freezing rain zone that applies its buff on contact, shrinks its circle by 0.01 each
  * update with the drawn scale following, and dies once the radius falls below 0.3. While alive it
- * emits a puddle particle every update and, at most every 0.2 seconds, drops a slow buff placer at
- * its current position, sized to its current radius.
+ * emits a puddle particle every update and drops slow buff placers at its current position, sized
+ * to its current radius. A piece is due every 0.2 seconds, or sooner when the zone has moved far
+ * enough that the circles of the trail would otherwise come apart.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,15 @@
         /// Game time of the last dropped slow placer; it starts at zero.
         /// </summary>
         private System.TimeSpan last_lay_time = System.TimeSpan.Zero;
+        /// <summary>
+        /// Longest distance between two trail pieces, as a multiple of the current radius. Equal
+        /// circles touch at 2, so 1.5 leaves room for the travel of a single update.
+        /// </summary>
+        private const float trail_spacing = 1.5f;
+        /// <summary>
+        /// Position of the last dropped slow placer; it starts at the zone's own start.
+        /// </summary>
+        private Vector2 last_lay_position;
 
         public Spell_FreezingRain_Buff_Placer(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(35, spell_source, spell_source.screen_source, unique_id_override, cast_data)
@@ -36,7 +46,17 @@
             apply_force_when_finalized = true;
             // Scale and radius are captured at construction as the reference for later shrinking.
             base_visual_scale = visual_scale;
-            base_radius = (body.FixtureList[0].Shape as CircleShape).Radius;
+            base_radius = ZoneRadius;
+            last_lay_position = body.Position;
+        }
+
+        /// <summary>
+        /// Radius of the zone's circle, kept on the physics shape itself.
+        /// </summary>
+        private float ZoneRadius
+        {
+            get { return (body.FixtureList[0].Shape as CircleShape).Radius; }
+            set { (body.FixtureList[0].Shape as CircleShape).Radius = value; }
         }
 
         public override float GetCurrentBulletSize()
@@ -51,12 +71,12 @@
             if (!remove_me)
                 if (body != null)
                 {
-                    (body.FixtureList[0].Shape as CircleShape).Radius -= .01f;
+                    ZoneRadius -= .01f;
                     // Scale stays proportional to the radius, e.g. a radius shrunk from 2 to 1
                     // halves the starting scale.
-                    visual_scale = base_visual_scale * ((body.FixtureList[0].Shape as CircleShape).Radius / base_radius);
+                    visual_scale = base_visual_scale * (ZoneRadius / base_radius);
 
-                    if ((body.FixtureList[0].Shape as CircleShape).Radius < .3)
+                    if (ZoneRadius < .3)
                     {
                         // Returning right after Die keeps the dying placer from emitting a
                         // particle or dropping another piece.
@@ -66,18 +86,27 @@
 
                     screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, MyPositionInPixels, visual_scale);
 
-                    if (uber_Misc.has_time_expired(.2f, last_lay_time, time))
-                    {
-                        // The lay time is stamped before spawning, so the next drop waits another
-                        // 0.2 seconds.
-                        last_lay_time = time.gameTime;
-                        Spell_FreezingRain_SlowBuff_Placer n = new Spell_FreezingRain_SlowBuff_Placer(spell_source, body.Position, -1, spell_cast_data);
-                        // Each trail piece takes the current radius, so later pieces are smaller.
-                        n.size = (body.FixtureList[0].Shape as CircleShape).Radius;
-                        n.FinalizeSetup();
-                        screen_source.objects.Add(n);
-                    }
+                    // The timer serves a slow or resting zone, the distance a fast or small one.
+                    float distance_since_lay = Vector2.Distance(last_lay_position, body.Position);
+                    if (uber_Misc.has_time_expired(.2f, last_lay_time, time)
+                        || distance_since_lay >= ZoneRadius * trail_spacing)
+                        LaySlowPiece(time);
                 }
+        }
+
+        /// <summary>
+        /// Drops one slow placer at the current position. Time and position are stamped together,
+        /// so the next piece waits for a fresh interval or a fresh stretch of path.
+        /// </summary>
+        private void LaySlowPiece(RunersTime time)
+        {
+            last_lay_time = time.gameTime;
+            last_lay_position = body.Position;
+            Spell_FreezingRain_SlowBuff_Placer n = new Spell_FreezingRain_SlowBuff_Placer(spell_source, body.Position, -1, spell_cast_data);
+            // Each trail piece takes the current radius, so later pieces are smaller.
+            n.size = ZoneRadius;
+            n.FinalizeSetup();
+            screen_source.objects.Add(n);
         }
     }
 }
